The diagnosis picture preview always uses a portrait A4 page and stretches the image to a fixed area, whatever the image's own shape. Wide photos and scans come out squashed, and tall ones are widened. The printout should keep the image's proportions, centre it on the page, and use a landscape page when the image is wider than it is tall.

Right now btnPrint_Diagnosis_Click always sets compositeLink.Landscape to false with 30-unit margins on A4. LnkHeader_CreateDetailArea_D reloads the file named in picBox_Diagnosis.Tag and draws it into a fixed RectangleF of 0, 0, 736, 1064. Nothing looks at the image's width and height, so a wide image is squeezed into a narrow, tall box and distorted. The comment there already admits this: the image is stretched whatever its own width-to-height ratio. For clinical photos and radiograph scans that distortion matters, because proportions are exactly what someone reads off the printout.

I want two things. The page orientation should follow the image, and the image should be scaled uniformly into whatever area is left. For a landscape page I swap the existing area to 1064 by 736 and do not invent new numbers. A4 minus the 30-unit margins leaves a bit more room than 736 by 1064 in either orientation, so the swapped area still fits. The scale is the smaller of areaWidth / width and areaHeight / height. The drawn rectangle is centred by splitting the leftover space evenly on both sides. I considered keeping a portrait page and only preserving the ratio. A wide image would then use barely half the page, so switching orientation is worth the few extra lines.

The orientation is decided in two places: in the click handler, from picBox_Diagnosis.Image, and in the drawing handler, from the image it reloads. I could have stored the decision in a field. But OpenFileDialog sets the Image and the Tag together from the same file, so both sides see the same dimensions and reach the same answer. Keeping each handler self-contained avoids new shared state. A square image has equal width and height and is not strictly wider, so it stays portrait, as today. The preview still needs Tag to hold a path, just as it does now; I am not changing that. I also update the print summary, which promises a portrait page, and the stretch comment, which would now be wrong.

Take a 2000 by 1000 image. Today it prints on a portrait page stretched to 736 by 1064, so it is roughly three times too tall for its width. With the change the page is landscape and the area is 1064 by 736. The scale is min(0.532, 0.736) = 0.532, so the image is drawn at 1064 by 532, starting at x 0 and y 102. A 1000 by 2000 image stays portrait. It gets the same scale of 0.532 and is drawn at 532 by 1064, offset 102 from the left, where today it would be widened to 736.

A test should check the orientation for wide, tall and square images. It should also check that the drawn rectangle's width-to-height ratio matches the image's, and that the rectangle lies within the area and is centred.

@@ -454,8 +454,9 @@
         }
 
         /// <summary>
-        /// Previews the diagnosis image on a portrait A4 page with 30-unit margins. Printing only
-        /// checks that an image is shown, but the drawing handler reopens the file from Tag.
+        /// Previews the diagnosis image on an A4 page with 30-unit margins, in landscape when the
+        /// image is wider than it is tall and in portrait otherwise. Printing only checks that an
+        /// image is shown, but the drawing handler reopens the file from Tag.
         /// </summary>
         private void btnPrint_Diagnosis_Click(object sender, EventArgs e)
         {
@@ -480,7 +481,8 @@
                 compositeLink.Margins.Right = 30;
                 compositeLink.Margins.Top = 30;
                 compositeLink.Margins.Bottom = 30;
-                compositeLink.Landscape = false;
+                // Wide images get a landscape page; the drawing handler swaps its area to match.
+                compositeLink.Landscape = picBox_Diagnosis.Image.Width > picBox_Diagnosis.Image.Height;
                 compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
                 compositeLink.Links.Add(LnkHeader);
                 compositeLink.Links.Add(pcLink);
@@ -513,10 +515,18 @@
                 image = Image.FromStream(file_R);
             }
 
-            // Y 사이즈 변경해봄
-            RectangleF rect = new RectangleF(0, 0, 736, 1064);
-            // The image is stretched to the fixed rectangle whatever its own width-to-height
-            // ratio.
+            // The same rule as the print button picks the page orientation, so the printable
+            // area is swapped for a wide image.
+            bool landscape = image.Width > image.Height;
+            float areaWidth = landscape ? 1064 : 736;
+            float areaHeight = landscape ? 736 : 1064;
+
+            // The image is scaled by the smaller ratio so it keeps its own width-to-height ratio,
+            // then centred in the printable area.
+            float scale = Math.Min(areaWidth / image.Width, areaHeight / image.Height);
+            float drawWidth = image.Width * scale;
+            float drawHeight = image.Height * scale;
+            RectangleF rect = new RectangleF((areaWidth - drawWidth) / 2, (areaHeight - drawHeight) / 2, drawWidth, drawHeight);
             e.Graph.DrawImage(image, rect);
         }
 
